An annotation drawn over a sheet is shown or hidden only by an explicit switch, whatever the zoom. Small details therefore stay on screen when the sheet is zoomed far out, and coarse markers stay when it is zoomed far in, unless outside code flips the switch on every zoom step. Let each visual carry an optional smallest and largest zoom at which it is shown, both ends included. The view should learn of a change in visibility the way it does today. Visuals with no limits must behave as they do now, and an explicit hide must still win.

At present the base class keeps two facts that know nothing of each other. Scale is a plain auto-property starting at 1, and IsVisible is a stored flag whose getter simply returns the field. A visual can therefore be hidden only by somebody assigning IsVisible, and zooming never has a say in it. That is the gap: the object that knows its own scale cannot say at which scales it is worth drawing.

One could leave this to outside code, which would watch the zoom and assign IsVisible. That mixes two meanings in one flag. If the user hides an annotation and the zoom logic later sets the flag back to true, the user's choice is lost. I want the stored flag to keep meaning what was asked for, and the answer given to readers to combine that request with the zoom.

So I add two limits, MinVisibleScale and MaxVisibleScale, and let the IsVisible getter return the stored flag only while Scale lies between them. The host already asks SheetVisual.IsVisible before it does its work, so a combined answer there probably hides the visual without a second check elsewhere. A separate property for zoom visibility would oblige every reader to remember to test both.

The defaults are negative and positive infinity, meaning no limit. I considered zero for the lower one, since a scale is normally positive, but a zero or negative value assigned today leaves IsVisible alone, and I prefer not to change that by accident. The range test is written as not below and not above, rather than as two inclusions, because a NaN scale fails every comparison. In this form such a scale keeps the visual visible, which is what the present getter gives.

Notification needs the most care. Today the IsVisible setter goes through Set, which raises PropertyChanged when the flag changes. Once the getter depends on three more fields, each of them can change the answer, so each setter takes the value of IsVisible before it writes and compares afterwards. The event is raised only if the answer readers get really differs. With default limits that is exactly the case in which the flag itself changes.

Scale has to become a property with a body. I could compare only inside SetScale, but that method is virtual and PolygonVertexVisual overrides it, and Scale can also be assigned directly. An override that writes Scale itself would skip logic placed in the base method. Putting it in the Scale setter covers every route. Scale raises no notification of its own today, and I keep it that way, since only visibility is of interest here.

Take a visual with a lower limit of 0.5 that goes from scale 1 to 0.25. Under the present lines no such limit can be expressed, IsVisible stays true and nothing is said about visibility. Under the new lines the Scale setter reads true, stores 0.25, reads false because 0.25 is below 0.5, and raises PropertyChanged for IsVisible once. A further step to 0.2 reads false both times and raises nothing. At exactly 0.5 the visual is shown, because both ends are inclusive.

Now take the same visual at 0.25 while somebody assigns false to IsVisible. The present setter would raise the event, as the flag goes from true to false. The new one stores the flag but stays silent, because the visual was already hidden for readers. When the scale returns to 1 the flag still says false, so it stays hidden, and the explicit hide wins. Assigning true then makes it visible and raises the event. Without limits, the same assignments notify just as they do now.

The limits themselves can also change while a visual is on screen. SetScale has a flag for asking for a redraw, but assigning a limit has no such step around it, so I call OnInvalidated when the new limit flips the visibility. A limit that leaves the answer unchanged asks for no redraw. The limit properties still report their own changes through Set, passing the caller's name along so the event names the right property. A plain IsVisible assignment keeps its present habit of notifying only.

I do not reject a lower limit above the upper one. Limits are set one at a time, so moving a range from 0.5 to 1 up to 2 to 4 passes through a lower limit of 2 with an upper limit of 1 if the lower is assigned first. Throwing there would make the order of two assignments matter. The range is simply empty in between and the visual is hidden until the upper limit follows. Assigning the upper limit first avoids even that, and the comment on the property mentions the empty case.

SetScale keeps its body, but its contract deserves a comment. Passing false for invalidate leaves out the redraw request, not the visibility notification, because that comes from the Scale assignment. A caller who suppresses the redraw still needs to know that the visual has appeared or vanished. Selection is not touched either: a selected visual that drops out of its range stays selected and shows again as such when the zoom returns. Whether the selection tools should skip such visuals still has to be checked separately.

Tests should pin down the defaults first: with no limits, IsVisible follows the flag at scales such as 0, 1 and NaN, and its notifications match the flag's changes. Then come both inclusive ends, a crossing in each direction with exactly one IsVisible notification, and a step outside the range with none. Direct assignment of Scale and SetScale with invalidate false should both report a crossing. Finally, an explicit hide made outside the range must survive the return, and a limit that flips visibility must raise Invalidated once.

@@ -13,6 +13,7 @@
     /// Base of everything drawn over a sheet: a box at Left/Top of Width by Height in sheet
     /// coordinates, drawn by Render at the current Scale. A subclass calls OnInvalidated when it
     /// needs to be drawn again; the view pushes the hover, press and selection states in.
+    /// MinVisibleScale and MaxVisibleScale can limit the scales at which the visual is shown.
     /// </summary>
     public abstract class SheetVisual : ISheetVisual
     {
@@ -40,6 +41,9 @@
         private double top;
         private double width;
         private double height;
+        private double scale = 1;
+        private double minVisibleScale = double.NegativeInfinity;
+        private double maxVisibleScale = double.PositiveInfinity;
         private bool isVisible = true;
         private bool isSelected;
         private string toolTip;
@@ -50,7 +54,38 @@
 
         public virtual double Buffer => 0;
 
-        public double Scale { get; set; } = 1;
+        /// <summary>
+        /// The scale the visual is drawn at. Leaving or entering the visible range changes IsVisible.
+        /// </summary>
+        public double Scale
+        {
+            get => scale;
+            set
+            {
+                var wasVisible = IsVisible;
+                scale = value;
+                NotifyVisibilityChange(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// The smallest scale, inclusive, at which the visual is shown; no limit by default.
+        /// A value above MaxVisibleScale leaves no scale at which it is shown.
+        /// </summary>
+        public double MinVisibleScale
+        {
+            get => minVisibleScale;
+            set => SetScaleLimit(ref minVisibleScale, value);
+        }
+
+        /// <summary>
+        /// The largest scale, inclusive, at which the visual is shown; no limit by default.
+        /// </summary>
+        public double MaxVisibleScale
+        {
+            get => maxVisibleScale;
+            set => SetScaleLimit(ref maxVisibleScale, value);
+        }
 
         public virtual int ZIndex => 0;
 
@@ -86,10 +121,19 @@
 
         public RectangleD RenderFrame => new RectangleD(Left, Top, Width, Height);
 
+        /// <summary>
+        /// Whether the visual is shown: it is switched on and Scale is within the visible range.
+        /// Setting it only turns the switch, which is kept while Scale is outside the range.
+        /// </summary>
         public bool IsVisible
         {
-            get => isVisible;
-            set => Set(ref isVisible, value);
+            get => isVisible && IsScaleInRange;
+            set
+            {
+                var wasVisible = IsVisible;
+                isVisible = value;
+                NotifyVisibilityChange(wasVisible);
+            }
         }
 
         public bool IsHovered { get; protected set; }
@@ -112,6 +156,10 @@
         {
         }
 
+        /// <summary>
+        /// Applies a new scale. Without invalidate no redraw is asked for, but a change of
+        /// IsVisible is still reported.
+        /// </summary>
         public virtual void SetScale(double scale, bool invalidate = true)
         {
             Scale = scale;
@@ -148,6 +196,31 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        // Written as "not outside" so that a NaN scale does not hide the visual.
+        private bool IsScaleInRange => !(scale < minVisibleScale || scale > maxVisibleScale);
+
+        private void NotifyVisibilityChange(bool wasVisible)
+        {
+            if (IsVisible != wasVisible)
+            {
+                OnPropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Sets one end of the visible range and asks for a redraw if that shows or hides the visual.
+        /// </summary>
+        private void SetScaleLimit(ref double limit, double value, [CallerMemberName] string propertyName = null)
+        {
+            var wasVisible = IsVisible;
+            Set(ref limit, value, propertyName);
+            NotifyVisibilityChange(wasVisible);
+            if (IsVisible != wasVisible)
+            {
+                OnInvalidated();
+            }
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
